Log entries from the Salesforce connector cannot be traced to the code that wrote them. When a log4net layout prints the class, method or line of the call, every entry points at SalesforceDataConnectorLogger itself, whichever part of the connector wrote it, so those columns are useless when diagnosing a failed query or connection. We want those location fields to name the connector code that asked for the entry, at all three levels, with or without an exception, in optimised builds too. Message texts, exceptions, levels and existing calls must stay exactly as they are.

The class is a thin static front for log4net. Each of its six public methods ends in a direct call such as log.Debug, log.Info or log.Error, one without an exception and one with it. That looks harmless, but it has a side effect on location data. When a layout asks for the class, method or line, log4net walks the stack, looks for the type that was named as the boundary, skips its frames, and reports the first frame beyond them. The ILog methods name log4net's own wrapper type as that boundary.

The first frame beyond log4net's wrapper is therefore always a method here. Take Info("ExecuteReader", "Query: 'SELECT Id FROM Account'."). The present branch calls log.Info(Format(method, message)), so the message is "ExecuteReader :: Query: 'SELECT Id FROM Account'.", and a layout with %class and %method shows SalesforceDataConnectorLogger and Info. The line number is that of the log.Info statement in this file, the same for every two-string Info call without an exception.

The method argument softens this a little, because callers pass a name such as "OpenQuery" by hand. It is only a string, though: nothing ties it to the real method, it carries no class or line, and it does not feed the location fields. I could make callers supply more through caller-info attributes, but these signatures already end in an optional exception, and extra optional parameters would crowd the overloads and still leave log4net's own fields wrong. The right place to mend this is where the entry is handed over.

log4net has an entry point for exactly this case. ILog exposes its underlying logger through the Logger property, and that logger's Log method takes the boundary type, the level, the message and the exception. If I pass typeof(SalesforceDataConnectorLogger) as the boundary, the walk skips all frames of this class, however many there are, and stops at the connector code that called it. So one private method, Write, can do the handover for all six public ones without its own frame showing up.

That also lets me drop the branching on a null exception. In log4net, the one-argument calls are the same handover with a null exception, so passing ex straight through gives the same event in both cases. Each public method then becomes a single statement that names its level and its text: the bare method in the short overloads, Format(method, message) in the long ones. The public signatures keep their optional arguments, so Error("OpenQuery", ex) still binds to the overload that takes an exception, and two-string calls still bind to the other one.

For that second example, Error("OpenQuery", ex) gives an event at error level today with the message "OpenQuery" and ex attached, located in SalesforceDataConnectorLogger.Error. Under the new code the level, message and exception are identical, and the location becomes the class and method that made the call, which is probably the connector's OpenQuery method. The SELECT example likewise keeps its full text, and its location moves to the caller.

Levels need some care. A log4net repository can redefine a standard level in its configuration, and log.Debug and its siblings use the redefined one. If I passed Level.Debug as it stands, a configuration with a custom threshold for that name would quietly be ignored. So Write asks the repository's level map through LookupWithDefault, which returns the configured level of that name, or the given one when nothing is configured. Doing this on every call costs a small lookup, but it also follows a reconfiguration at run time without this class subscribing to anything. Whether the level is enabled is still decided inside the logger's Log method, so I need no check of my own.

The other trap is the optimiser. The public methods become one-liners, which makes them good candidates for inlining. If every method of this class vanished from the stack, log4net would never meet the boundary type and could not tell the caller at all. Marking Write with MethodImplOptions.NoInlining keeps at least one frame of this class on the stack. The public methods may then be inlined or not, since the walk only needs the run of frames belonging to this type to end at the caller. If the caller itself is inlined into its own caller, the outer one is reported; that limit belongs to any stack-based location, and I accept it.

A call made from inside a lambda or an iterator will report the compiler-made method name, which is still far closer to the truth than the logger class. Line numbers continue to depend on symbols being deployed. Anyone who parses the location columns will see different values, which is the purpose of the work; layouts without those fields print the same as before.

Two namespaces come in: log4net.Core for Level, and System.Runtime.CompilerServices for the inlining attribute. Both belong to libraries the file already relies on, so no new dependency arises. Write carries a comment on why the boundary and the attribute matter, because someone tidying up later might well take both for noise and restore the plain log calls.

A test should attach a MemoryAppender, call each of the six overloads from a test method, and check that LocationInformation names the test class and that method. It should also pin the level, the rendered message, and the exception object, both null and given. A further case should redefine a level in the repository's map and check that the event carries the redefined one. The location cases are worth running in a release build, since that is where inlining would break them.

@@ -1,7 +1,9 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Devart.Data.Salesforce;
 using log4net;
+using log4net.Core;
 
 namespace Fenbeno.Connectors.SalesforceConnector
 {
@@ -29,74 +31,47 @@
         /// </summary>
         public static void Debug(string method, Exception ex = null)
         {
-            if (ex == null)
-            {
-                log.Debug(method);
-            }
-            else
-            {
-                log.Debug(method, ex);
-            }
+            Write(Level.Debug, method, ex);
         }
 
         public static void Debug(string method, string message, Exception ex = null)
         {
-            if (ex == null)
-            {
-                log.Debug(Format(method, message));
-            }
-            else
-            {
-                log.Debug(Format(method, message), ex);
-            }
+            Write(Level.Debug, Format(method, message), ex);
         }
 
         public static void Info(string method, Exception ex = null)
         {
-            if (ex == null)
-            {
-                log.Info(method);
-            }
-            else
-            {
-                log.Info(method, ex);
-            }
+            Write(Level.Info, method, ex);
         }
 
         public static void Info(string method, string message, Exception ex = null)
         {
-            if (ex == null)
-            {
-                log.Info(Format(method, message));
-            }
-            else
-            {
-                log.Info(Format(method, message), ex);
-            }
+            Write(Level.Info, Format(method, message), ex);
         }
 
         public static void Error(string method, Exception ex = null)
         {
-            if (ex == null)
-            {
-                log.Error(method);
-            }
-            else
-            {
-                log.Error(method, ex);
-            }
+            Write(Level.Error, method, ex);
         }
 
         public static void Error(string method, string message, Exception ex = null)
         {
-            if (ex == null)
-            {
-                log.Error(Format(method, message));
-            }
-            else
-            {
-                log.Error(Format(method, message), ex);
-            }
+            Write(Level.Error, Format(method, message), ex);
+        }
+
+        /// <summary>
+        /// Names this class as the caller boundary, so that log4net's location fields (class,
+        /// method, line) describe the code that called Debug, Info or Error. Must not be inlined:
+        /// log4net needs at least one frame of this class on the stack to find that code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Write(Level level, string message, Exception ex)
+        {
+            var logger = log.Logger;
+
+            // The log4net configuration may redefine a standard level; use its definition if so.
+            var configuredLevel = logger.Repository.LevelMap.LookupWithDefault(level);
+            logger.Log(typeof(SalesforceDataConnectorLogger), configuredLevel, message, ex);
         }
 
     }
